When a new chat message arrives while the user is dictating a reply from the popup bubble, the new bubble replaces the old one at once and the reply is lost, even if the new message comes from someone else. A reply in progress should survive. The incoming message should wait and appear once the reply is cancelled, fails, or has been sent and its bubble has faded. If several arrive meanwhile, only the newest needs to appear. Messages still waiting when bubbles get disabled should be dropped. Code requesting a bubble directly gets null while its message waits.

The static instance slot holds a single bubble, and Instantiate enforces that bluntly: if instance is not null it calls instance.Remove() and goes on to build the next one. Nothing in that check looks at what the existing bubble is doing. For a bubble that only displays text this is the right behaviour, since the newer message is the more interesting one. For a bubble the user is talking into, it destroys work in progress.

Take a bubble from player A whose m_State is State.Recording when a message from player B comes in. Under the present lines instance.IsNotNULL() is true, A's bubble is removed, and B's bubble takes the slot. The user is left in front of a different conversation with the dictation gone. The same happens in State.Ready, where the text is already recognized and only has to go out. The busier the chat, the harder it becomes to finish a reply at all.

What I want is for the replacement to be postponed, not refused. Simply ignoring messages during a reply would be shorter, but then the user never gets the popup for them. Stacking a second bubble would go against the one-slot design and raise layout questions that this need does not justify. So the live bubble remembers how to show the waiting message, as an Action in m_ShowHeldMessage that captures the original arguments and calls Instantiate again later. The friend lookup is then repeated when the bubble really appears, which is harmless.

The check belongs in Instantiate, not in ReceiveMessage. It sits right before the replacement it guards, so any route to a new bubble respects the reply, and messages that Instantiate rejects with null beforehand never take the waiting place from a real one. The price is that Instantiate now returns null in one more case. It already does that when nothing is shown, so I document the new case beside the old ones. The menu bar goes through ReceiveMessage and uses no result, so it needs no change.

For what counts as a reply, I take PreRecording, Recording, Processing and Ready. PreRecording is included because the user has already asked to speak by then. NoSpeech, Idle and Closing keep today's immediate replacement. I also treat a bubble with a non-null m_TimeoutClose as not replying: it is already fading out, so there is nothing left worth protecting, and a new message may replace it as it does now.

There are two moments at which the waiting message can appear. If the reply is cancelled or fails, the bubble should probably land in State.Idle, and Update then shows the held message on its next pass. If the reply is sent, the bubble closes with a fade, and I let that fade finish so the user sees the reply leave before something else takes its place. In that case Update calls Remove() and then ShowHeldMessage(). The existing this.IsNULL() check right after still stops the removed node from going any further.

In numbers, suppose B and then C write while the reply to A is in State.Recording. Today B replaces A and C replaces B, so the reply is lost and C's bubble remains. With the change, B is stored, C overwrites it, and A's bubble stays with m_State untouched. After a cancel, the next Update finds State.Idle with a held action and C's bubble appears. The user ends up looking at the same message as today, only without losing the dictation. Keeping just the newest matches how bubbles already supersede each other, and it avoids a queue of stale popups playing out one after another.

Disabling bubbles needs care. The Enabled setter starts the fade on the live instance, and without more work the end of that fade would bring up the held message although popups are switched off. The messages page sets Enabled to false and later back to true, so checking the flag only at the end of the fade could still let an old message through. Clearing m_ShowHeldMessage in the setter, at the moment the fade starts, settles it for good.

ShowHeldMessage clears the field before it invokes the action, so one message cannot be shown twice, whatever Instantiate decides. One dependency remains: a held message waits for as long as the reply does, so the recognizer has to report either a result or an error eventually. I expect it does, but that is worth checking on a device with a poor connection.

A test should pin down that a message arriving in each of the four reply states leaves instance unchanged and yields null, that cancelling brings up the newest held message, that sending brings it up only after the fade, and that setting Enabled to false during a reply means nothing appears afterwards. It should also confirm that a message arriving in Idle, NoSpeech or Closing still replaces the bubble immediately.

@@ -1,7 +1,8 @@
 /*
  * Shows one popup bubble for an incoming chat message and, when the account has the speech kit
  * enabled, lets the user dictate and send a reply from it. ReceiveMessage filters incoming events,
- * and Instantiate replaces any existing bubble, so the static instance holds at most one.
+ * and Instantiate replaces any existing bubble, so the static instance holds at most one. A bubble
+ * with a reply in progress is not replaced: the newest message waits in it until the reply ends.
  * Behaviour is a state machine: button presses, recognizer callbacks and the expiry of m_Timeout
  * become Event values that ProcessEvent looks up in a state-by-event action table. Update counts
  * both timers down and runs a per-state update action each frame. Layout comes from chained rect
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Ignores the event while bubbles are disabled, when the event is marked offline, or when the
-    /// sender is the local account; otherwise it shows the bubble.
+    /// sender is the local account; otherwise it hands the message to Instantiate.
     /// </summary>
     public static void ReceiveMessage(UINodeObserver _Holder, string _ID, Vector2 _Pivot, Side _Side, MessageReceiveEventArgs _Args)
 	{
@@ -99,6 +100,8 @@
 	/// Returns null without showing anything when there is no holder or the text contains the
 	/// support question marker. A sender missing from the friend list gets a PlayerInfo carrying
 	/// only the ID, so the avatar and nick nodes still receive a player.
+	/// Also returns null while the current bubble has a reply in progress; the message is then held
+	/// and shown when that reply is over.
 	/// </summary>
 	public static UIMessage Instantiate(UINodeObserver _Holder, string _ID, Vector2 _Pivot, Side _Side, Message _Message)
 	{
@@ -116,6 +119,13 @@
 		if (Player == null)
 		{
 			Player = new PlayerInfo { ID = _Message.PlayerID };
+		}
+
+		// Do not throw away a reply in progress: the message waits, replacing any held before it.
+		if (instance.IsNotNULL() && instance.IsReplying)
+		{
+			instance.m_ShowHeldMessage = () => UIMessage.Instantiate(_Holder, _ID, _Pivot, _Side, _Message);
+			return null;
 		}
 
 		// Only one bubble exists at a time: the previous one is removed before the new one takes
@@ -151,6 +161,8 @@
 				if (!value && instance.IsNotNULL())
 				{
 					instance.m_TimeoutClose = CLOSE_TIME;
+					// A held message must not pop up after the fade
+					instance.m_ShowHeldMessage = null;
 				}
 
 				// Set actual value
@@ -238,6 +250,52 @@
 	private State m_State;
 
 	/// <summary>
+	/// Shows the newest message that arrived during a reply; null when none is waiting.
+	/// </summary>
+	private Action m_ShowHeldMessage;
+
+	/// <summary>
+	/// True from the press of the speech button until the reply is sent, cancelled or failed. A
+	/// bubble that is already fading out does not count.
+	/// </summary>
+	private bool IsReplying
+	{
+		get
+		{
+			if (m_TimeoutClose != null)
+			{
+				return false;
+			}
+
+			switch (m_State)
+			{
+				case State.PreRecording:
+				case State.Recording:
+				case State.Processing:
+				case State.Ready:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the held message, if any. The field is cleared first, so it is shown only once.
+	/// </summary>
+	private void ShowHeldMessage()
+	{
+		if (m_ShowHeldMessage == null)
+		{
+			return;
+		}
+
+		Action Show = m_ShowHeldMessage;
+		m_ShowHeldMessage = null;
+		Show();
+	}
+
+	/// <summary>
 	/// Action for each [state, event] pair. A null cell marks an event the state does not expect,
 	/// and ProcessEvent logs it as an error.
 	/// </summary>
@@ -452,11 +510,19 @@
 			if (m_TimeoutClose <= 0.0f)
 			{
 				Remove();
+				ShowHeldMessage();
 			}
 		}
 
 		if (this.IsNULL())
 		{
+			return;
+		}
+
+		// The reply was cancelled or has failed, so the held message takes over
+		if (m_State == State.Idle && m_ShowHeldMessage != null)
+		{
+			ShowHeldMessage();
 			return;
 		}
 
